When the example is run with a SettingID and a file, bad input ends badly. A missing file or a file that is not XML stops it with an unhandled exception. A SettingID that matches no adapter probably fails only later, on the refresh. A file whose root is not IPConfig, DNS or ProxyConfig changes nothing, yet the adapter is printed as if the setting had been applied. Each of these cases should print a short message to the error stream, set a non-zero exit code and leave the system untouched. Today a script driving the example cannot tell success from failure.

In the branch with two or more arguments, Main reads the file with File.ReadAllText(args[1]) right away. It then opens the adapter with factory.GetNetworkAdapter(args[0], true). Only inside the using block does it parse the text with XElement.Parse and switch on the root element's local name. The switch has three cases and no default. The comment above it says plainly that any other root name changes nothing, and the adapter is still refreshed and printed. After the switch, adapter.Refresh() and Print(adapter) always run.

That order gives four poor outcomes. A wrong path reaches File.ReadAllText and throws FileNotFoundException, so the user gets a stack trace. An empty file, or one holding something other than XML, reaches XElement.Parse and throws XmlException from inside the using block. A SettingID that matches nothing probably makes GetNetworkAdapter return null. The using statement accepts null, so the first failure is a NullReferenceException at the setter call for an IPConfig or DNS file, or at adapter.Refresh() otherwise. For a ProxyConfig file that happens after the system proxy has already been changed. A mistyped root such as "Proxy" or "Dns" falls through the switch silently, and the adapter is printed unchanged, which looks like success. In every case the exit code says nothing useful.

I want every check that needs no adapter to run before the adapter is opened. I first test File.Exists on the path. Then I read the text and parse the root name inside a try that catches XmlException. Then I compare the root name with the three accepted names. Only then do I open the adapter. Inside the using I check it for null before the switch. If GetNetworkAdapter throws instead of returning null for an unknown ID, the check is harmless, but I expect null is the real case. Because the switch now comes after the null check, a ProxyConfig file with an unknown SettingID no longer touches the proxy. That is a visible change, and I intend it: a failed run should change nothing.

For reporting I add one small helper next to Join. It writes the message to Console.Error and sets Environment.ExitCode to 1. The code around it uses plain returns from Main, which is void, so setting the exit code and returning keeps that style. Calling Environment.Exit would skip the using's Dispose, which is worse. Messages go to the error stream so that the normal report on standard output stays clean for anyone who reads it.

The code suggests two other ways to do this. One is a default case in the switch. But that would run after the adapter is opened, and the comment there invites exactly that. Rejecting the root name before the adapter is opened is cleaner, and it leaves the switch with only real settings. The other way is to wrap the whole branch in one try/catch around Exception. That would hide the real bugs inside SetIp or SetDns behind a generic message and would not make the silent unknown-root case fail. So I catch only XmlException and do the other checks explicitly.

Some edge cases have to be handled on purpose. An empty or whitespace-only file passes File.Exists but makes XElement.Parse throw XmlException ("Root element is missing"), so it is reported as not valid XML. A directory path makes File.Exists return false and is reported as not found, which is close enough. A file with a correct root but bad content still goes to CreateFromXmlString as today. I leave that alone, because it belongs to the wrappers and not to this argument handling. The root name check is case-sensitive, which matches the case labels in the switch. A DNS file with ObtainDNSAutomatically set still goes to EnableAutoDNS as before.

With no arguments or one argument nothing changes: the reporting loop and the proxy line are untouched. For a valid file and a known SettingID the same setter runs, followed by Refresh and Print, exactly as today.

Here are two examples. Suppose the program is run with a valid SettingID and "dns.xml" that does not exist. Today this throws an unhandled FileNotFoundException. With the change it writes "File not found: dns.xml" to standard error, exits with code 1, and opens no adapter. Now suppose the file holds a root element named "Proxy". Today the adapter is opened, nothing is set, and the unchanged adapter is printed with exit code 0. With the change it writes "Unknown setting 'Proxy' in <path>; expected IPConfig, DNS or ProxyConfig" and exits with code 1.

Some comments have to change with this. The header comment and the class summary should mention that bad input is reported with exit code 1. The comment claiming that other root names are still refreshed and printed becomes false and must go. A test, or a scripted run, should pin down the exit code and the absence of side effects for each failure: missing file, empty file, non-XML text, unknown root, and unknown SettingID with a ProxyConfig file, where the proxy setting must stay as it was.

@@ -1,11 +1,14 @@
 /*
  * Reads or changes one adapter from the command line. With fewer than two arguments it only
  * reports. Otherwise it opens the adapter by SettingID and picks the setter by the root element
- * name of the XML file. It then reads the adapter again before printing it. Print and Join turn
- * each adapter into a few indented lines.
+ * name of the XML file. It then reads the adapter again before printing it. A missing file, text
+ * that is not XML, an unknown root element or an unknown SettingID is reported on the error
+ * stream with exit code 1, and nothing is changed. Print and Join turn each adapter into a few
+ * indented lines.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Nexus.IPConfiguration.Management.Wrappers;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// A short example of the library. With no argument it lists the IP-enabled adapters and the
     /// system proxy. With a SettingID and a file holding an IPConfig, DNS or ProxyConfig as ToString
-    /// writes it, it applies that setting and prints the adapter again.
+    /// writes it, it applies that setting and prints the adapter again. Input it cannot use is
+    /// reported on the error stream and the exit code is set to 1.
     /// </summary>
     static class Program
     {
@@ -36,14 +40,40 @@
                 return;
             }
 
-            string xml = File.ReadAllText(args[1]);
+            string path = args[1];
+            // A bad file is reported before any adapter is opened, so nothing is changed.
+            if (!File.Exists(path))
+            {
+                Fail("File not found: " + path);
+                return;
+            }
+            string xml = File.ReadAllText(path);
+            string rootName;
+            try
+            {
+                rootName = XElement.Parse(xml).Name.LocalName;
+            }
+            catch (XmlException e)
+            {
+                Fail(string.Format("{0} is not valid XML: {1}", path, e.Message));
+                return;
+            }
+            if (rootName != "IPConfig" && rootName != "DNS" && rootName != "ProxyConfig")
+            {
+                Fail(string.Format("Unknown setting '{0}' in {1}; expected IPConfig, DNS or ProxyConfig", rootName, path));
+                return;
+            }
             // The true argument makes args[0] be matched as a SettingID; without it the lookup is
             // by caption, as the tests show.
             using (NetworkAdapter adapter = factory.GetNetworkAdapter(args[0], true))
             {
-                // Any other root name changes nothing, but the adapter is still refreshed and
-                // printed.
-                switch (XElement.Parse(xml).Name.LocalName)
+                // With no matching adapter nothing is set, not even the proxy.
+                if (adapter == null)
+                {
+                    Fail("No adapter with SettingID " + args[0]);
+                    return;
+                }
+                switch (rootName)
                 {
                     case "IPConfig":
                         adapter.SetIp(WrapperBase.CreateFromXmlString<IPConfig>(xml));
@@ -85,5 +115,11 @@
         {
             return values == null ? "-" : string.Join(" ", values);
         }
+
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
